While a quest is running, a listener can only follow what the local player has collected. When another participant picks up a quest item, nobody outside the controller hears of it, so a shared goal cannot be shown moving as the group works on it.

Let interested code follow how many of an item all participants of a quest have collected together, told each time a pickup is recorded and able to tell which quest it belongs to. The current total should also be readable on demand. Listeners for the local player's own contributions must keep getting exactly what they get today.

The controller records every pickup it is notified of, whoever made it: the quantity is added to that participant's entry and the collect time is set. Only then does it compare `notification.fromPlayerId` with the local player's oid, and only on a match does it call `UpdateContributionHandlers`. The data for a group count therefore reaches this class, but the one outward signal is filtered down to a single player.

Take a quest where the local player holds 2 of an item and a second player holds 3. The second player picks up 2 more. Under the present lines that player's entry becomes 5, the oid comparison fails, and no listener is called. A display of the shared goal has nothing to react to and would have to poll the participants itself. With the new lines the same notification leaves the contribution listeners silent, as now, and calls the total listeners with 2 plus 5, which is 7.

If the local player then picks up 1, the contribution listeners receive 3, as they do today, and the total listeners receive 8 right after. The two signals answer different questions, so I keep them as two events. The tempting shortcut is to drop the oid comparison and raise the existing event for everyone. That would break its meaning: `USWorldEventRoot` registers its `OnCounterChanged` there, and it would start receiving other players' counts as if they were the local player's, with no argument to tell them apart.

The new delegate carries the quest as well as the item id and the total. The existing `ContributionHandler` passes only an item and a quantity, which is tolerable for one player's counter. A pickup, however, is recorded on whatever quest the notification refers to, and that is not necessarily the one a listener is displaying. Handing over the quest lets the listener compare and ignore the rest, without this class deciding which quest matters.

I compute the total from the participants' collected items each time instead of keeping a running counter. A counter would need adjusting at every place where entries are created or changed, and subclasses can probably reach `collectedItems` directly, so it could drift without anyone noticing. Summing is a short walk over participants and their items, and `UpdateQuestTotalHandlers` does it only when somebody has registered, so a quest without such listeners pays nothing beyond a null check.

The sum takes every matching entry, not the first one per participant. `AddNewCollectedItem` is named and documented as adding an entry, so one player may end up with two entries for the same template, and stopping at the first would undercount. It also applies no test for players who have left. Someone who leaves probably stays among the participants, and what they gathered should still count towards a shared goal; a total that dropped when a teammate disconnected would be confusing.

The second place that raises contributions is the `AddNewCollectedItem` overload taking a `GSFPlayerQuestObject`, which `WorldEventController` uses for items the server lists. It has to raise the total too, or a listener would sit on a stale number until the next pickup. I fetch the active quest before calling the contribution listeners there, because one of them could clear it in its callback, and the total listeners would then be handed a null quest.

A listener that registers in the middle of a quest hears nothing until the next change. That is how the existing registration works, and I do not want registering to fire a callback as a side effect. Making `GetQuestTotal` public covers the need: a display reads the starting number once and then follows the event. It returns 0 for a missing quest, missing participants or a null item id, so it can be called safely while a display is being set up and no quest is active yet.

Two limits are worth stating. The total is only as complete as what this client has recorded, so a player joining late may see less than the server knows unless the earlier items of others are filled in somewhere; that still has to be checked. Also, a controller that overrides `OnQuestItemCollected` without calling the base would raise neither signal, so any such override should be looked at before a display relies on the totals.

A test should pin down that another player's pickup reaches the total listeners with 7 in the example above while the contribution listeners stay silent, and that a local pickup reaches both with 3 and 8. It should also cover two entries of the same template for one player being summed, a different item leaving the total alone, a server-listed item raising the total with the active quest, and an unregistered handler no longer being called.

@@ -6,17 +6,25 @@
 /// Base of the quest controllers (mob quest, multiplayer quest, world event). QuestManager routes
 /// every quest notification and service reply to the controller of the quest's type; the base
 /// keeps the participants and their collected items up to date and lets each controller add its
-/// own handling. Listeners may follow the local player's contributions (collected item counts).
+/// own handling. Listeners may follow the local player's contributions (collected item counts)
+/// and the totals all participants of a quest have collected together.
 /// </summary>
 public abstract class BaseQuestController
 {
 	public delegate void ContributionHandler(GSFOID itemId, int quantity);
 
+	/// <summary>
+	/// Receives the quest, the item and how many of it all participants have collected together.
+	/// </summary>
+	public delegate void QuestTotalHandler(QuestBase quest, GSFOID itemId, int total);
+
 	protected QuestManager parent;
 
 	private bool mEventHandlingEnabled = true;
 
 	private event ContributionHandler mContributionHandlers;
+
+	private event QuestTotalHandler mQuestTotalHandlers;
 
 	protected BaseQuestController(QuestManager parent)
 	{
@@ -166,7 +174,8 @@
 
 	/// <summary>
 	/// Records the collected item (objectId2, quantity) for the player who collected it (added as
-	/// a participant if needed); the local player's new count goes to the contribution listeners.
+	/// a participant if needed); the local player's new count goes to the contribution listeners,
+	/// the new total of all participants to the quest total listeners.
 	/// </summary>
 	public virtual void OnQuestItemCollected(Notification notification)
 	{
@@ -195,6 +204,7 @@
 		{
 			UpdateContributionHandlers(item.templateId, item.quantity);
 		}
+		UpdateQuestTotalHandlers(quest, item.templateId);
 	}
 
 	public virtual void OnAwardOfferedNotify(Notification notification)
@@ -280,6 +290,50 @@
 		mContributionHandlers -= handler;
 	}
 
+	/// <summary>
+	/// The handler is called on every recorded change; GetQuestTotal gives the total until then.
+	/// </summary>
+	public void RegisterForQuestTotals(QuestTotalHandler handler)
+	{
+		mQuestTotalHandlers += handler;
+	}
+
+	public void UnRegisterForQuestTotals(QuestTotalHandler handler)
+	{
+		mQuestTotalHandlers -= handler;
+	}
+
+	/// <summary>
+	/// How many of the item all participants have collected together, including those who left.
+	/// </summary>
+	public int GetQuestTotal(QuestBase quest, GSFOID itemId)
+	{
+		if (quest == null || quest.participants == null || itemId == null)
+		{
+			return 0;
+		}
+		int total = 0;
+		foreach (KeyValuePair<GSFOID, QuestParticipant> kvp in quest.participants)
+		{
+			foreach (QuestParticipant.QuestItemCollectInfo item in kvp.Value.collectedItems)
+			{
+				if (item.templateId != null && item.templateId.Equals(itemId))
+				{
+					total += item.quantity;
+				}
+			}
+		}
+		return total;
+	}
+
+	protected void UpdateQuestTotalHandlers(QuestBase quest, GSFOID itemId)
+	{
+		if (mQuestTotalHandlers != null)
+		{
+			mQuestTotalHandlers(quest, itemId, GetQuestTotal(quest, itemId));
+		}
+	}
+
 	protected void UpdateContributionHandlers(GSFOID itemId, int quantity)
 	{
 		if (mContributionHandlers != null)
@@ -290,15 +344,17 @@
 
 	/// <summary>
 	/// Adds an item the local player holds in the active quest (as the server lists it) and tells
-	/// the contribution listeners.
+	/// the contribution and quest total listeners.
 	/// </summary>
 	protected QuestParticipant.QuestItemCollectInfo AddNewCollectedItem(GSFPlayerQuestObject questObject)
 	{
 		QuestParticipant.QuestItemCollectInfo item = AddNewCollectedItem(questObject.objectId, questObject.quantity);
 		if (item != null)
 		{
+			QuestBase quest = GetActiveQuest();
 			item.collectTime = questObject.collectedDate;
 			UpdateContributionHandlers(item.templateId, item.quantity);
+			UpdateQuestTotalHandlers(quest, item.templateId);
 		}
 		return item;
 	}
